The console and the play tests send one command per line, so every step of a scenario costs a separate round trip and prints a full screen, even when only the last one matters. Today a line such as "click Cell0; wait 2" is not split: the semicolon sticks to the name, and the click fails. Several commands separated by ";" should run in order on one line, with one screen printed at the end. If a command fails or is not understood, the rest of the line should not run, and the output should say which commands were skipped.

Right now `Execute` splits the whole line on spaces and switches on the first word. One call runs one command, and the method ends with `return said + Screen()`. The only way to get several steps is to call `Execute` several times. Each call builds and returns a full screen, and callers such as the console loop and the play tests' `Do` helper keep only the last one.

Semicolons get no special treatment. Take "click Cell0; wait 2". The space split gives the words "click", "Cell0;", "wait" and "2". The click guard then tries `int.TryParse("wait", out nth)`, which fails. The line falls to the default branch and prints the help text, and nothing runs. A line like "click Buy;" gets through the guard, but the name is "Buy;". No object has that name, so the user sees "Can't click Buy;". In both cases the semicolon breaks the command.

My plan is a thin wrapper. I rename the present body of `Execute` to a private `Command` and change two things in it: it returns `said` without the screen, and its help text mentions the separator. Quit still returns null from inside it. A new public `Execute` splits the line on ';', runs each piece through `Command`, and appends `Screen()` once at the end. `Execute` keeps the same name, signature and null-on-quit contract, so the console and the test base class compile unchanged.

I also considered handling ';' inside the switch, by peeling off words up to a token ending in ';'. That ties the separator to the word split, and it breaks on "wait 2;show" with no space. Splitting on ';' first keeps every per-command rule where it is now, and that includes empty entries being dropped and the invariant culture for `wait`.

Blank pieces need care. A trailing ';' or a doubled ";;" leaves empty or whitespace-only pieces. Each of those would split into zero words and hit the help text, so I drop them. A blank line must still show the help as it does today. When nothing is left after filtering, I run a single empty command. That reaches the `words.Length == 0` arm, returns the help string, and the result matches the present output except for the help text's new wording.

Next is failure. `Command` returns "" when a command goes through, "Can't click NAME" when the named button is missing or not clickable, and the help text for anything it does not understand. I treat any non-empty result as a failure and stop the line there. If later steps kept going, a script could drag or click against a board it no longer expects. The message is still reported. If pieces remain, I add a "Skipped:" line listing them, trimmed and joined with "; ", so the user can see what did not run. A quit anywhere in the line returns null at once, and the pieces after it never run.

Here are two examples. Input "click Cell0; wait 2" today gives the help followed by the screen. With the change, the click runs along with its own `Engine.Run(1)`, then two more seconds pass, and the screen comes back with no message in front. Input "click Nope; wait 2; show" on a screen with no Nope button gives "Can't click Nope", then "Skipped: wait 2; show", then the screen. The single-word case "show" gives the same text as today, because `said` stays "" and the screen is appended once.

What callers see changes in only two ways. A line that contains ';' is now split, where before the semicolon ended up inside a word. The help text mentions the separator, because that line is how users find the syntax. A line without ';' goes through exactly the same switch and returns the same string as before, apart from the help text's new wording. The failure text "Can't click NAME" is unchanged and is not doubled, because only the failing command's message is kept.

A test should pin down several things. "click X; wait 1" must give the same screen as "click X" followed by "wait 1". A failing first command must leave the state untouched by the commands after it, and the output must contain the "Skipped:" line. "show; quit" must return null. A blank line and a lone ";" must both give the help text and the screen.

One thing I leave alone: `Command` still runs `Engine.Run(1)` after a failed click, as it does now. The line stops after that command, so no more game time passes beyond that one second.

@@ -29,8 +29,45 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command and returns the screen, or null on quit.</summary>
+    /// <summary>
+    /// Runs a line of commands split by ';', in order, and returns the screen after the last, or
+    /// null on quit.
+    /// </summary>
     public string Execute(string line)
+    {
+        // Blank pieces, as a trailing ';' leaves, are dropped; a line with none left still runs
+        // once as a blank command, so it falls to the help text as before.
+        string[] commands = line.Split(';').Where(c => c.Trim().Length > 0).ToArray();
+        if (commands.Length == 0)
+        {
+            commands = new[] { "" };
+        }
+        string said = "";
+        for (int i = 0; i < commands.Length; i++)
+        {
+            string result = Command(commands[i]);
+            if (result == null)
+            {
+                // A quit anywhere ends the session; commands after it do not run.
+                return null;
+            }
+            if (result != "")
+            {
+                // A command that fails, with "Can't click" or the help, ends the line there, so
+                // later commands do not act on a state the line did not expect.
+                said = result;
+                if (i + 1 < commands.Length)
+                {
+                    said += "Skipped: " + string.Join("; ", commands.Skip(i + 1).Select(c => c.Trim())) + "\n";
+                }
+                break;
+            }
+        }
+        return said + Screen();
+    }
+
+    /// <summary>Runs one command and returns what it says, "" when it went through, or null on quit.</summary>
+    string Command(string line)
     {
         // Empty entries are dropped, so extra spaces between words do no harm, and a blank line
         // falls to the help text.
@@ -62,10 +99,10 @@
             case "quit":
                 return null;
             default:
-                said = "Commands: click NAME [N], drag FROM TO, wait SECONDS, show, quit\n";
-                break;
-        }
-        return said + Screen();
+                said = "Commands: click NAME [N], drag FROM TO, wait SECONDS, show, quit; several may share a line, split by ;\n";
+                break;
+        }
+        return said;
     }
 
     /// <summary>
